The default data for a new web service setup always has site logs switched on and the W3C Extended log format selected. Code that creates this component cannot ask for anything else, so a host that standardises on another format, or keeps logging off, has to correct each new form by hand.

Let the creating code choose both starting values on the component. If it chooses nothing, the defaults stay as they are now. Choosing a log format that the dropdown does not offer should be refused at once with an ArgumentException, leaving the earlier choice in place.

LoadDefaultData puts fixed values into the dictionary it builds: SiteLogs is true and LogType is "W3C Extended Log File Format". Neither depends on anything the creator of the component can set. The only state exposed near the top of the class is the public InvocationContext field, which says which operation is running and nothing about logging preferences. A host whose log tooling reads NCSA files therefore has no way to say so when the form is set up.

The values come from LoadDefaultData, which is public, so a caller holding the dictionary could overwrite the two keys after the call. I don't want to rely on that. The base form is probably what asks for the defaults in the normal flow, and then the creating code never gets its hands on the dictionary. The choice belongs on the component, where it can be made before the defaults are loaded.

I settle on two public properties, DefaultSiteLogs and DefaultLogType, each backed by a private field. The fields start out as true and the W3C format, so a component nobody configures returns the same two values as today. LoadDefaultData then reads the fields instead of literals. The other defaults around them, such as ChangeLogFormat at true, MaxSubDomains at 10 and MaxConnections at 1000, have nothing to do with this need and keep their values.

Constructor parameters are the obvious alternative, since the mode and the operation already arrive that way. The program creates this component with exactly those two arguments for creating, editing and overview, and only the creating cases have an evident interest in defaults. A wider constructor would mean either touching all those calls or keeping two constructors side by side. Properties leave every existing call compiling and let a caller set just the one value it cares about.

Deriving the logging defaults from InvocationContext would also be possible, in the manner of isPlan. That would bake one host's policy into the class, though, and the operation does not tell me which log format a host prefers. Plain public fields, like InvocationContext itself, would be shorter, but the log format needs a check when it is assigned, and a field cannot give me one.

The check matters because LogType is free text that has to match one of the entries given to the dropdown. The three strings are written out in the AddItem calls, and the W3C one is repeated in the defaults. If a caller passed a misspelt format, the dictionary would carry a value with no matching entry, and the form would probably show some other selection or fail much later. Rejecting it in the setter puts the error at the line that caused it.

To keep the check and the dropdown from drifting apart, I give the three strings private constants and use them in the AddItem calls, in the starting value and in the check. The text of each constant is exactly what the dropdown receives now, which is important because these strings are probably also what gets stored with a site. The entries keep their order and their message ids, so the list itself does not change.

Two inputs show the effect. A component created for ContextObject.Operation.Create and left alone gives SiteLogs true and LogType "W3C Extended Log File Format" both now and afterwards. If the creator sets DefaultSiteLogs to false and DefaultLogType to "NCSA Common Log File Format", LoadDefaultData returns false and the NCSA string, where at present it can only return true and the W3C string. Setting DefaultLogType to the short form "NCSA" throws an ArgumentException, and the field keeps what it held before.

The comparison is exact, so a different letter case is refused as well, which is right for a value that has to equal a dropdown entry. A null matches none of the three cases and ends in the same ArgumentException, so it needs no branch of its own. Timing is the remaining catch: a choice made after the defaults have been loaded does not reach a dictionary already handed out. I say so in the summary of LoadDefaultData. The properties only feed that method, so they do not write to the settings of an existing site.

A test should pin down the untouched component first, with both values as they are today. It should then set each property on its own and confirm that the other default does not move, accept all three formats, and check that an unknown format and null both throw while DefaultLogType still returns the earlier value. Comparing the dropdown's entries with the three accepted strings would be worthwhile too, if the row class allows its items to be read, which still has to be checked.

@@ -15,6 +15,50 @@
 	public class AdvancedIISWebServiceComponent : ServiceComponentForm
 	{	
 		public ContextObject.Operation InvocationContext;
+
+		// Log formats offered by the log format dropdown
+		private const string LogTypeW3C = "W3C Extended Log File Format";
+		private const string LogTypeIIS = "Microsoft IIS Log File Format";
+		private const string LogTypeNCSA = "NCSA Common Log File Format";
+
+		private bool defaultSiteLogs = true;
+		private string defaultLogType = LogTypeW3C;
+
+		/// <summary>
+		/// Whether the default data has site logs switched on
+		/// </summary>
+		public bool DefaultSiteLogs
+		{
+			get { return defaultSiteLogs; }
+			set { defaultSiteLogs = value; }
+		}
+
+		/// <summary>
+		/// Log format selected in the default data.
+		/// Must be one of the formats offered by the log format dropdown,
+		/// anything else is refused with an ArgumentException.
+		/// </summary>
+		public string DefaultLogType
+		{
+			get { return defaultLogType; }
+			set
+			{
+				if (!isLogType(value)){
+					throw new ArgumentException("Unknown log format: " + value, "value");
+				}
+				defaultLogType = value;
+			}
+		}
+
+		private bool isLogType(string logType){
+			switch (logType){
+				case LogTypeW3C:
+				case LogTypeIIS:
+				case LogTypeNCSA:
+					return true;
+			}
+			return false;
+		}
 		
 		private bool isPlan(){
 			switch (InvocationContext){
@@ -137,9 +181,9 @@
 				logTypeRow = new DropDownListRow("LogType", _("MSGID_WVH_394AEEFE"));
 			}
 
-			logTypeRow.AddItem("W3C Extended Log File Format", _("MSGID_WVH_2E053B06"));
-			logTypeRow.AddItem("Microsoft IIS Log File Format", _("MSGID_WVH_12F684D7"));
-			logTypeRow.AddItem("NCSA Common Log File Format", _("MSGID_WVH_35F471F2"));
+			logTypeRow.AddItem(LogTypeW3C, _("MSGID_WVH_2E053B06"));
+			logTypeRow.AddItem(LogTypeIIS, _("MSGID_WVH_12F684D7"));
+			logTypeRow.AddItem(LogTypeNCSA, _("MSGID_WVH_35F471F2"));
 			logTypeRow.EmbeddedHelpMsg = _("MSGID_WVH_1BE4EA74");
 			f.Rows.Add(logTypeRow);
 
@@ -246,6 +290,8 @@
 
 		/// <summary>
 		/// Loads default data that will be displayed on the user interface.
+		/// The logging defaults come from DefaultSiteLogs and DefaultLogType,
+		/// which have to be set before this method is called.
 		/// </summary>
 		/// <returns>IDictionary with default data</returns>
 		public override System.Collections.IDictionary LoadDefaultData()
@@ -256,12 +302,12 @@
 			h["SSI"] = true;
 			h["DefaultSSL"] = false;
 			h["SSL"] = false;
-			h["SiteLogs"] = true;
+			h["SiteLogs"] = defaultSiteLogs;
 			h["HostHeaders"] = true;
 			h["UseAsPDH"] = false;
 			h["MaxSubDomains"] = 10;
 			h["ChangeLogFormat"] = true;
-			h["LogType"] = "W3C Extended Log File Format";
+			h["LogType"] = defaultLogType;
 			h["MaxConnections"] = 1000;
 			h["Timeout"] = 900;
 			h["Hits"] = 1;
